An arena's rewards can only be reached through six separately numbered properties. Code that holds the reward number as a value, or wants to go through all the rewards, has to spell out its own selection. Let callers ask an arena for a reward by number and find out how many numbers there are. A number outside that range should give no reward, not an error. Existing properties and saved data must stay as they are.

The arena keeps its rewards as flat members with the number baked into the name: p5Reward_id and p6Reward_id are separate string fields, and p6Reward is a property with its own cache in _p6Reward. That suits a keyed format, but a number held in a variable cannot pick a member. ProgressionUtils already returns arena.p1Reward to arena.p6Reward one by one, so the mapping from number to property lives outside the class that owns the numbering. Any other code that needs it must repeat that mapping and must know that it ends at 6.

I want the arena to answer this itself, with a method GetRewardByNumber and a constant rewardCount to bound a loop. The method goes through the public properties and not through the backing fields. _p6Reward is only a cache, so reading it directly could hand back null before anything has filled it, or an object that no longer matches the id. Going through p6Reward gives exactly what a caller of that property gets. An array of all six would also work, but it would touch all six properties even when one reward is wanted, and it would move the numbering to zero-based indexes that no longer match the names.

Take the number 3. Today the caller needs its own branch that ends in p3Reward; afterwards GetRewardByNumber(3) returns that same property's value. With 7 there is no member to name today, and the new method returns null. The same holds for 0 and for negative numbers, so a zero-based index passed by mistake gives null for the first entry and does not quietly pick a neighbour. I prefer null to an exception because a number above 6 may simply mean that the arena has nothing to give there. The p6Reward setter already accepts null as "no reward" and clears the id to String.Empty, so callers probably have to cope with a missing reward anyway. The comment should say so, since null then covers both cases.

The part to be careful about is serialization. The id fields are public and this class is also handled as JSON, so a new public member could end up in the output. A method is no risk there, but I am not sure how the JSON library treats a public constant, so rewardCount carries JsonIgnore like the cache fields do. The keyed format is unaffected, because no new value needs storing. The existing properties keep their names and behaviour, and ProgressionUtils can move over to the new method later, once its handling of unexpected numbers has been checked.

A test should assign six distinct reward objects through the setters and check that each number from 1 to rewardCount returns the matching one, which would catch a crossed branch. It should also pin null for 0 and for rewardCount + 1, and check that rewardCount does not appear in an arena's JSON. How the getters treat a freshly assigned reward depends on _IsPropertyDirty, so the test rewards should probably have non-empty ids.

@@ -52,6 +52,11 @@
         [DefaultValue("")]
         public string p6Reward_id = String.Empty;
         /// <summary>
+        /// Highest number GetRewardByNumber knows; rewards are numbered from 1 up to and including
+        /// this value. Not part of the stored configuration.
+        /// </summary>
+        [JsonIgnore] public const int rewardCount = 6;
+        /// <summary>
         /// Starts as an empty array rather than null, so the unconditional Write(12, tracks_id)
         /// receives an array even on a fresh instance.
         /// </summary>
@@ -214,6 +219,31 @@
             {
     	    	p6Reward_id = value == null ? String.Empty : value.id;
                 _p6Reward = value;
+            }
+        }
+        /// <summary>
+        /// Returns the reward with the given number, so 1 gives p1Reward and rewardCount gives
+        /// p6Reward. The result is null for any other number, and whatever the property itself
+        /// returns when the arena has no reward set under that number.
+        /// </summary>
+        public ArenaRaceRewardTemplate GetRewardByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return p1Reward;
+                case 2:
+                    return p2Reward;
+                case 3:
+                    return p3Reward;
+                case 4:
+                    return p4Reward;
+                case 5:
+                    return p5Reward;
+                case rewardCount:
+                    return p6Reward;
+                default:
+                    return null;
             }
         }
         /// <summary>
